The tree view's camera, notes, tag and line info can each be shown or hidden, but only one at a time. Anyone who wants a bare tree, or every detail at once, has to flip four toggles. Offer a single bindable toggle that shows or hides all four kinds of info together, tells when they are mixed, and stays correct when any one of them changes elsewhere.

The view model gives each display option its own boolean, which reads and writes the Data of one event in UiConfigurationEventGroup. HandleDataEvent answers each arriving event with one property change: the notes event raises ShowNotesInfo, the line event raises ShowLineInfo, and so on. Nothing speaks for the info toggles as a group, so a view has no single property to bind a "show all info" control to. Both the main window and the general settings view models expose a ShowTagsViewModel, so this is the natural place to add one for either of them.

I add ShowAllInfo, covering ShowLineInfo, ShowNotesInfo, ShowTagInfo and ShowCameraInfo. I leave out ShowMarkedAsBad, ShowLegend and ShowGuide: they are not among the properties named as info, and someone clearing detail from the tree probably does not expect the legend or guide to vanish too. The type is a nullable boolean because four independent values can disagree. A plain boolean would have to report a mixed state as either on or off, and both would mislead. Null maps directly onto the indeterminate look of a WPF check box.

The value is derived from the four existing properties each time it is read. Giving it an event of its own would store the same fact twice and let the copies drift whenever another component changes one toggle. The price is that it has no event to announce it, so HandleDataEvent must raise ShowAllInfo alongside the individual property in each of the four info cases. Without that, a bound control would go stale as soon as a single toggle moved. The legend, guide and marked-as-bad cases need no such extra notice.

With line, notes and tag info on and camera info off, ShowAllInfo reads null; assigning true writes true to all four, after which it reads true. Today the same result takes a separate assignment to ShowCameraInfo, and with all four off it takes four. If all are off, it reads false. Assigning null has no sensible meaning for the individual toggles, so the setter returns without writing anything. A check box bound to it should therefore leave IsThreeState off: a click then only ever sends true or false, while the box can still display the mixed state.

The setter makes four writes in turn, so a listener could briefly see a mixed value between them. That is harmless, because the value being applied is fixed when the setter is entered and the last info event triggers a fresh read. A test should pin down the three readings (all on, all off, mixed), that assigning true or false reaches all four properties while ShowLegend, ShowGuide and ShowMarkedAsBad keep their values, that null changes nothing, and that each of the four info events raises both its own property and ShowAllInfo. The comments describing the class and the event mapping also need to mention the combined property.

@@ -3,7 +3,8 @@
  * Data of one event in the shared UiConfigurationEventGroup. Setters write straight into that
  * shared data, and each event is subscribed under its own client id through a DataEventDispatcher.
  * HandleDataEvent then raises the matching property change, so bound controls refresh whichever
- * component changed the value.
+ * component changed the value. ShowAllInfo has no event of its own; it combines the four info
+ * toggles and is refreshed along with each of them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Threading;
@@ -77,6 +78,30 @@
 			set => _uiConfigurationEventGroup.ShowMoreCameraInfoInTreeViewEvent.Data = value;
         }
 
+		/// <summary>
+		/// Combined state of the line, notes, tag and camera info toggles: true when all are on,
+		/// false when all are off, null when they differ. Setting null changes nothing.
+		/// </summary>
+		public bool? ShowAllInfo
+		{
+			get
+			{
+				bool showInfo = ShowLineInfo;
+				if (ShowNotesInfo == showInfo && ShowTagInfo == showInfo && ShowCameraInfo == showInfo)
+					return showInfo;
+				return null;
+			}
+			set
+			{
+				if (!value.HasValue)
+					return;
+				ShowLineInfo = value.Value;
+				ShowNotesInfo = value.Value;
+				ShowTagInfo = value.Value;
+				ShowCameraInfo = value.Value;
+			}
+		}
+
 		public bool ShowMarkedAsBad
 		{
 			get => _uiConfigurationEventGroup.ShowMarkedBadInTreeViewEvent.Data;
@@ -98,7 +123,8 @@
 		/// <summary>
 		/// clientId is the enum value given at subscription; the payload is not read, since each
 		/// property re-reads its Data. Unknown ids have no effect. The more-camera-info event maps
-		/// to ShowCameraInfo and the marked-bad event to ShowMarkedAsBad.
+		/// to ShowCameraInfo and the marked-bad event to ShowMarkedAsBad. The four info events also
+		/// refresh ShowAllInfo.
 		/// </summary>
 		public void HandleDataEvent(int clientId, DataEventBase dataEvent)
 		{
@@ -106,15 +132,19 @@
 			{
 				case EventId.kShowNotesInfoInTreeViewEvent:
 					NotifyOfPropertyChange("ShowNotesInfo");
+					NotifyOfPropertyChange("ShowAllInfo");
 					break;
 				case EventId.kShowTagInfoInTreeViewEvent:
 					NotifyOfPropertyChange("ShowTagInfo");
+					NotifyOfPropertyChange("ShowAllInfo");
 					break;
 				case EventId.kShowMoreCameraInfoInTreeViewEvent:
 					NotifyOfPropertyChange("ShowCameraInfo");
+					NotifyOfPropertyChange("ShowAllInfo");
 					break;
 				case EventId.kShowLineInfoInTreeViewEvent:
 					NotifyOfPropertyChange("ShowLineInfo");
+					NotifyOfPropertyChange("ShowAllInfo");
 					break;
 				case EventId.kShowTreeViewLegendEvent:
 					NotifyOfPropertyChange("ShowLegend");
